A set of table definitions can be published in one call, but it can only be checked one definition at a time. Publishing returns nothing, so a caller who wants to know whether the physical tables now match must write a loop, treat both null and the empty string as success, and track which reason belongs to which definition. We want to check a whole list in one call, and to publish a list and get the same check back. Each failure should carry its definition and reason. Existing manager implementations and callers must keep working unchanged.

The contract is lopsided around physical tables. PublishTableDefines accepts a List of TableDefine and creates all the tables, while ExamineTableDefine accepts exactly one TableDefine and returns a string. Both publish methods return void. Anyone who publishes a batch and wants confirmation that the physical side now agrees with the definitions has to build that step by hand.

The awkward part of that step is the return convention. The comment on ExamineTableDefine says that a passed check yields an empty string or null, and a failed one yields a string with the reason. That is workable for one table, but every batch caller has to remember both success values. A caller that tests only for null reports a table returning the empty string as broken, and one that collects the bare strings loses track of which definition each reason came from.

I want the interpretation of that convention to live in one place, next to the contract that defines it. So there will be a small type, TableDefineExamineFailure, that pairs a definition with its reason, and a batch check that returns a list of these. An empty list means everything passed. Only failures go in, so callers never see the two kinds of success.

The obvious route is a new member on IDataDefinitionsManager, but that is the wrong one here. The interface has at least two implementing classes, DataDefinitionManger and DataDefinitionManager, and a new member would stop both from compiling until each had the same loop. The batch check needs nothing but the existing single check, so I will write it as an extension method on the interface. Both implementations get it for free and their own code stays as it is.

The second operation publishes a list and then examines it. I considered the reverse order, examining first and publishing only when everything passes, and rejected it. The comment says the check concerns the physical table definition that corresponds to the TableDefine. For a table that has not been created yet, such a check may well fail simply because nothing is there, and a gate of that kind would then block the very publication that cures it. Examining afterwards makes sense on the wording of the contract, and it gives an answer that the void return withholds today.

Take a list of three definitions A, B and C, where ExamineTableDefine returns the empty string for A, "字段缺失" for B and null for C. With the present members the caller makes three calls, gets three strings and has to work out that only the middle one matters. With ExamineTableDefines the same three calls are made in list order, and the result is a list with one entry whose TableDefine is B and whose Reason is "字段缺失". If B returned null as well, the result would be an empty list.

With PublishAndExamineTableDefines on that same list, PublishTableDefines is called once with the whole list, and then the three checks run. Calling PublishTableDefines directly still does what it does now, because the combined operation is a separate method and not a new behaviour of the old one. That matters because the extra checks have a price: one ExamineTableDefine call per definition, and in the client-side implementation each of these is probably a remote call. A caller should choose that cost knowingly.

Edge cases follow from the simple structure. An empty list gives an empty result, and the combined method still hands the empty list to PublishTableDefines, so the implementation decides what that means. The same definition appearing twice is checked twice and can be reported twice, which is another reason for a list of pairs: a dictionary keyed by TableDefine would depend on how that class compares. An exception from publishing goes straight to the caller before any check runs, and an exception from a check ends the batch check. I do not want to turn either into a failure entry, because the reason text is reserved for what the check itself reports.

The comments need to point people the right way. The one on ExamineTableDefine should mention the batch form, and the two publish methods should say that they return no check result and name what to use to confirm the outcome. For a single table nothing new is needed, since PublishTableDefine followed by ExamineTableDefine already answers the question with one string.

One thing still has to be checked: extension methods need C# 3 or later, which the project probably already uses. The extensions sit in the same namespace as the interface, so code that imports that namespace to name the interface can call them directly.

Tests can use a stub manager that returns scripted strings and records its calls. They should pin down that both null and the empty string count as passed, that failures keep the list order and carry the same TableDefine instance and the exact reason text, and that an empty list gives an empty result. For the combined operation, a test should confirm that PublishTableDefines is called exactly once and before the first ExamineTableDefine, and that no check runs when publishing throws.

@@ -3,6 +3,28 @@
 
 namespace CaltaFen.ROL.Definitions
 {
+	/// <summary>
+	/// 描述：未通过物理表定义检查的<code>TableDefine</code>及其原因.
+	/// </summary>
+	public class TableDefineExamineFailure
+	{
+		public TableDefineExamineFailure(TableDefine tableDefine, string reason)
+		{
+			TableDefine = tableDefine;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// 未通过检查的表定义
+		/// </summary>
+		public TableDefine TableDefine { get; private set; }
+
+		/// <summary>
+		/// 没有通过检查的原因
+		/// </summary>
+		public string Reason { get; private set; }
+	}
+
 	/// <summary>
 	/// 描述：数据定义管理器接口.
 	/// </summary>
@@ -84,17 +106,54 @@
 
 		/// <summary>
 		/// 检查<code>TableDefine</code>对应的物理表定义，如果检查通过，返回空字符串或null；如果检查没有通过，返回一个包含原因的字符串。
+		/// 批量检查请使用<see cref="DataDefinitionsManagerExtensions.ExamineTableDefines"/>。
 		/// </summary>
 		string ExamineTableDefine(TableDefine tableDefine);
 
 		/// <summary>
-		/// 根据给定的<code>TableDefine</code>创建物理表
+		/// 根据给定的<code>TableDefine</code>创建物理表。
+		/// 本方法不返回检查结果，发布后可用<see cref="ExamineTableDefine"/>确认。
 		/// </summary>
 		void PublishTableDefine(TableDefine tableDefine);
 
 		/// <summary>
-		/// 根据给定的<code>TableDefine</code>列表创建物理表
+		/// 根据给定的<code>TableDefine</code>列表创建物理表。
+		/// 本方法不返回检查结果，需要时请使用<see cref="DataDefinitionsManagerExtensions.PublishAndExamineTableDefines"/>。
 		/// </summary>
 		void PublishTableDefines(List<TableDefine> tableDefineList);
 	}
+
+	/// <summary>
+	/// 描述：数据定义管理器的批量检查扩展，适用于所有<code>IDataDefinitionsManager</code>实现.
+	/// </summary>
+	public static class DataDefinitionsManagerExtensions
+	{
+		/// <summary>
+		/// 按列表顺序检查每个<code>TableDefine</code>对应的物理表定义
+		/// </summary>
+		/// <returns>没有通过检查的表定义及原因；全部通过时返回空列表</returns>
+		public static List<TableDefineExamineFailure> ExamineTableDefines(this IDataDefinitionsManager manager, List<TableDefine> tableDefineList)
+		{
+			List<TableDefineExamineFailure> failures = new List<TableDefineExamineFailure>();
+			foreach (TableDefine tableDefine in tableDefineList)
+			{
+				string reason = manager.ExamineTableDefine(tableDefine);
+				if (!string.IsNullOrEmpty(reason))
+				{
+					failures.Add(new TableDefineExamineFailure(tableDefine, reason));
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// 根据给定的<code>TableDefine</code>列表创建物理表，然后逐个检查创建后的物理表定义
+		/// </summary>
+		/// <returns>发布后没有通过检查的表定义及原因；全部通过时返回空列表</returns>
+		public static List<TableDefineExamineFailure> PublishAndExamineTableDefines(this IDataDefinitionsManager manager, List<TableDefine> tableDefineList)
+		{
+			manager.PublishTableDefines(tableDefineList);
+			return manager.ExamineTableDefines(tableDefineList);
+		}
+	}
 }
